Every auditing warning in the alert type gallery spells out the same message box call, with its owner form and button choice, so a change to how these warnings appear must be repeated each time. State that presentation once, leaving the warnings and validation results unchanged.

The click handler warns in two situations for each group of alert kinds: auditing has not started, or the servers are not audited in the way the chosen kind needs. That makes four calls to MetroMessage.Warning, and each passes this.FindForm() and MessageBoxButtons.OK. Only the text differs. The conditions are the interesting part, yet they sit between wrapped calls that are mostly boilerplate, and anyone changing the owner or the buttons has to find all four and keep them in step.

I want one small private method, ShowWarning, that takes the message and owns the form lookup and the button choice. Each branch then says only which text it shows. The string.Format calls with Environment.NewLine stay in the branches, because only the two "not being audited" texts are formatted; moving the formatting into the method would also push GuiStrings.AuditingNotStarted through string.Format, which could alter or break it if the text ever held braces.

I also consider folding both if chains into one validation routine that receives the audited flag and its message. That would remove more, but it would read IsBeingAudited or IsBeingBeforeAfterAudited before knowing whether auditing has started, unless the order were handled with extra care. Keeping the chains in place leaves the order of checks plain to read, and the repeated call is the part that really invites drift.

With IsAuditingStarted false, a click shows GuiStrings.AuditingNotStarted today and shows the same text through ShowWarning afterwards. With IsAuditingStarted true and IsBeingBeforeAfterAudited false, a before-after click shows the formatted SQLServersNotBeingBeforeAfterAudited text both ways. In either case AlertTypeValidated still reports false once the warning is dismissed. AlertSetup subscribes to both events and needs no adjustment, since the new method is private. A test should pin down one warning per failing click, the text for each failed condition, and a false validation result after it.

@@ -75,14 +75,12 @@
                     // click.
                     if (!m_alertViewModel.IsAuditingStarted)
                     {
-                         MetroMessage.Warning(this.FindForm(), GuiStrings.AuditingNotStarted,
-                            MessageBoxButtons.OK);
+                        ShowWarning(GuiStrings.AuditingNotStarted);
                     }
                     else if (!m_alertViewModel.IsBeingAudited)
                     {
                         // Environment.NewLine is passed as the format argument.
-                        MetroMessage.Warning(this.FindForm(), string.Format(GuiStrings.SQLServersNotBeingAudited, Environment.NewLine),
-                           MessageBoxButtons.OK);
+                        ShowWarning(string.Format(GuiStrings.SQLServersNotBeingAudited, Environment.NewLine));
                     }
                     else
                     {
@@ -96,13 +94,11 @@
                     // IsBeingAudited.
                     if (!m_alertViewModel.IsAuditingStarted)
                     {
-                        MetroMessage.Warning(this.FindForm(), GuiStrings.AuditingNotStarted,
-                            MessageBoxButtons.OK);
+                        ShowWarning(GuiStrings.AuditingNotStarted);
                     }
                     else if (!m_alertViewModel.IsBeingBeforeAfterAudited)
                     {
-                        MetroMessage.Warning(this.FindForm(), string.Format(GuiStrings.SQLServersNotBeingBeforeAfterAudited, Environment.NewLine),
-                           MessageBoxButtons.OK);
+                        ShowWarning(string.Format(GuiStrings.SQLServersNotBeingBeforeAfterAudited, Environment.NewLine));
                     }
                     else
                     {
@@ -115,5 +111,11 @@
             // warning.
             AlertTypeValidated?.Invoke(success);
         }
+
+        // The message is shown as given, so callers format it first where needed.
+        private void ShowWarning(string message)
+        {
+            MetroMessage.Warning(this.FindForm(), message, MessageBoxButtons.OK);
+        }
     }
 }
